The event manager layer always offers all three system-event pages: error, warning and info. A specialised layer that should present only some of them, say errors and warnings, cannot leave one out without taking over page creation entirely, and disposing such a layer then fails on the pages it never made. We want a derived layer to be able to say which system-event pages it offers. Pages not offered must be neither created nor shown, and disposing must release exactly the pages the layer has. A layer that makes no choice keeps all three, in today's order.

Today the error, warning and info pages are each held in a private field, constructed unconditionally and passed to AddConfigPage one after the other. There is no point at which a derived layer can say that it wants only two of them. The set is fixed by the body of the creating method, so the only way around it is to replace that method as a whole.

Replacing it does not work well either, because of how disposal is written. When disposing is true, Dispose calls _errorConfigPage.Dispose(), _warningConfigPage.Dispose() and _infoConfigPage.Dispose() without any condition. The fields are private, so a derived layer that builds its own pages cannot fill them, and the first of those calls hits a null reference. The base cleanup after it is then never reached. Page choice and page release therefore have to change together.

For the choice I want a protected virtual method, OffersSystemEventsPage, which takes the key string and returns true by default. The keys "error", "warning" and "info" already tell the three pages apart at construction, so a derived layer can decide on something that exists, and I need no separate enumeration that has to be kept in step with them. The cost is that an override compares strings, so the documentation comment spells out the three values.

A constructor argument would be the more obvious form of an option, but I do not trust it here. Page creation is an override of a base class method, and the base class may well call it from its own constructor; that still has to be checked. If it does, an argument stored by a derived constructor arrives too late. A virtual method that answers from constants is safe in either case, and the comment warns against relying on state set in the derived constructor. The list that collects the pages has a field initializer, which C# runs before the base constructor, so it is ready in both cases as well.

The three constructions differ only in caption and key, so I move them into one private helper, AddSystemEventsPage. It asks the new method first, and only if the answer is true does it construct the page, record it in _systemEventsConfigPages and hand it to AddConfigPage. Recording comes before adding, so a page whose adding fails can still be released. The helper takes the caption as a string, which is what the Resource1 members probably are, as usual for generated resource classes. Dispose then walks the list instead of naming three fields.

Take a derived layer that returns key != "info". Under the present lines there is nothing to override, and all three pages appear. Under the new lines "error" and "warning" yield true and "info" yields false, so two pages are created and added, the list holds two entries, and Dispose releases those two before the base cleanup. For a layer that overrides nothing, every key yields true: the pages are added as error, warning, info, with the same captions and keys as now, and released in that same order.

At the edges, a layer that answers false for every key ends up with an empty list, and the loop in Dispose simply does nothing. The same holds if a layer is disposed before its pages are created: that throws a null reference today and passes quietly on to the base cleanup afterwards. A page that is not offered is never added, so its settings probably stay untouched on save, since the base class most likely saves only the pages it was given; I would confirm that before relying on it. The comments that speak of three pages being built and released need correcting too.

A test should pin down the default first: three system-event pages, in the order error, warning, info. Next, a small derived layer that refuses "info" should show only the other two and dispose without an exception. A last case should refuse all three keys and check that disposing still completes.

@@ -1,11 +1,12 @@
 /*
- * Builds the event manager layer: a general page and three system-event pages, for error, warning
+ * Builds the event manager layer: a general page and up to three system-event pages, error, warning
  * and info. Each system-event page is given a caption resource and a key string. Dispose releases
- * the three system-event pages before the base cleanup. Saving runs the base save first. When that
+ * the added system-event pages before the base cleanup. Saving runs the base save first. When that
  * succeeds and the general page reports a changed auto-deletion frequency, it announces an
  * EventStorageChanged event on the installation's event agent, tagged with the current user.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using SolneDor.Base;
 using SolneDor.BusinessLogic;
@@ -20,9 +21,8 @@
     {
         #region private members
         private EventManagerGeneralConfigPageViewModel _generalConfigPage;
-        private EventManagerSystemEventsConfigPageViewModel _errorConfigPage;
-        private EventManagerSystemEventsConfigPageViewModel _warningConfigPage;
-        private EventManagerSystemEventsConfigPageViewModel _infoConfigPage;
+        private readonly List<EventManagerSystemEventsConfigPageViewModel> _systemEventsConfigPages =
+            new List<EventManagerSystemEventsConfigPageViewModel>();
         #endregion
 
         #region creating of config pages
@@ -34,31 +34,43 @@
 
             // The three system-event pages share one class and differ only in caption and key
             // string.
-            _errorConfigPage =
-                new EventManagerSystemEventsConfigPageViewModel(
-                    Resource1.Configuration_EventManager_SystemEvents_Error, "error");
-            AddConfigPage(_errorConfigPage);
-
-            _warningConfigPage = new EventManagerSystemEventsConfigPageViewModel(Resource1.Configuration_EventManager_SystemEvents_Warning, "warning");
-            AddConfigPage(_warningConfigPage);
-
-            _infoConfigPage =
-                new EventManagerSystemEventsConfigPageViewModel(Resource1.Configuration_EventManager_SystemEvents_Info,
-                    "info");
-            AddConfigPage(_infoConfigPage);
+            AddSystemEventsPage(Resource1.Configuration_EventManager_SystemEvents_Error, "error");
+            AddSystemEventsPage(Resource1.Configuration_EventManager_SystemEvents_Warning, "warning");
+            AddSystemEventsPage(Resource1.Configuration_EventManager_SystemEvents_Info, "info");
         }
 
         /// <summary>
-        /// This override disposes only the three system-event pages, and only when disposing is
+        /// Tells whether the layer offers the system-event page with the given key string: "error",
+        /// "warning" or "info". By default all are offered. This is asked during page creation, so
+        /// an override must not rely on state that its own constructor sets.
+        /// </summary>
+        protected virtual bool OffersSystemEventsPage(string key)
+        {
+            return true;
+        }
+
+        private void AddSystemEventsPage(string caption, string key)
+        {
+            if (OffersSystemEventsPage(key))
+            {
+                var page = new EventManagerSystemEventsConfigPageViewModel(caption, key);
+                _systemEventsConfigPages.Add(page);
+                AddConfigPage(page);
+            }
+        }
+
+        /// <summary>
+        /// This override disposes only the added system-event pages, and only when disposing is
         /// true; the base dispose always runs last.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                _errorConfigPage.Dispose();
-                _warningConfigPage.Dispose();
-                _infoConfigPage.Dispose();
+                foreach (var page in _systemEventsConfigPages)
+                {
+                    page.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
